The character shake can only move sideways along x. Some hits would read better as a vertical jolt, but callers have no way to ask for that. Add an opt-in choice of a vertical shake. Existing callers must keep exactly today's horizontal motion, timing and final position restore.

_CharaMoveVibration reads the character's position after the first fixed step and keeps it in _nowpos. It then alternates chrSts.setNowPos calls between _nowpos.x - _gulMove and _nowpos.x + _gulMove, and afterwards writes _nowpos back. Both move calls build their vector by hand from x alone, with y and z copied through. The axis is therefore fixed in two places, and no parameter can change it. The timing logic (GulTime, _gulflg, _moveTime) does not care about direction at all, so only the offset needs to change.

I want a trailing optional parameter, bool _vertical = false, placed after _gulTime. Existing calls that pass one, two or three arguments then compile and behave as they do today. Inside the move block I build one offset vector, (0, _gulMove, 0) when vertical and (_gulMove, 0, 0) otherwise. The two calls become _nowpos + _shift and _nowpos - _shift. That keeps the absolute, non-drifting property, because every move is still relative to the saved origin. I could have added a separate vertical coroutine, but that would duplicate the step counting. I could also have taken an arbitrary direction vector, but a vector default cannot be a compile-time constant, and callers only need the two axes.

The restore at the end and the _moveTime countdown stay as they are. A _moveTime of 0 or less still skips the loop and restores the origin on either axis. The doc comment speaks only of x, so it has to describe both axes, and the inline comment about the first move going left needs the same treatment. A test should pin down the default path: it must produce the same positions as before, because adding 0f to y leaves it exactly unchanged. The vertical path should alternate only y and leave x and z untouched.

Take an example with origin (100, 50, 0) and _gulMove 3. Today the first move is to (97, 50, 0) and the next is to (103, 50, 0). The default call gives the same sequence with the new offset. With _vertical true, the moves go to (100, 47, 0) and then (100, 53, 0), and both cases end restored at (100, 50, 0).

@@ -37,13 +37,14 @@
     }
 
     /// <summary>
-    /// Alternately shifts the character left and right along x around the position read after the
-    /// first fixed step, then puts it back there. Offsets are absolute (origin ± _gulMove), not
-    /// cumulative, so the character never drifts. With fixedDeltaTime 0.02 and _gulTime 0.01, each
+    /// Alternately shifts the character left and right along x, or along y when _vertical is true,
+    /// around the position read after the first fixed step, then puts it back there. Offsets are
+    /// absolute (origin ± _gulMove on the chosen axis), not cumulative, so the character never
+    /// drifts. The other two coordinates keep their origin values. With fixedDeltaTime 0.02 and _gulTime 0.01, each
     /// step reaches the threshold, so moves happen on every second step: -3, +3, -3 and so on until
     /// _moveTime runs out. A _moveTime of 0 or less skips the loop but still restores the position.
     /// </summary>
-    public IEnumerator _CharaMoveVibration(float _moveTime, float _gulMove = 3f, float _gulTime = 0.01f)
+    public IEnumerator _CharaMoveVibration(float _moveTime, float _gulMove = 3f, float _gulTime = 0.01f, bool _vertical = false)
     { // synchronized with fixed update
         yield return YieldInstructionCache.WaitForFixedUpdate;
         ChrStatus chrSts = SeqBattle.GetChrStatus(G_ObjIndex);
@@ -57,16 +58,18 @@
             // advance on that step.
             if (_gulflg == true)
             {
-                // _side_flg starts false, so the first move is to the left (x - _gulMove).
+                // The offset lies on x by default, or on y for a vertical shake.
+                Vector3 _shift = _vertical ? new Vector3(0f, _gulMove, 0f) : new Vector3(_gulMove, 0f, 0f);
+                // _side_flg starts false, so the first move is toward the negative side (origin - _shift).
                 if (_side_flg == true)
                 {
-                    chrSts.setNowPos(new Vector3( _nowpos.x + _gulMove, _nowpos.y, _nowpos.z),  false);
+                    chrSts.setNowPos(_nowpos + _shift,  false);
                     _side_flg = false;
                     _gulflg = false;
                 } 
                 else
                 {
-                    chrSts.setNowPos(new Vector3(_nowpos.x - _gulMove, _nowpos.y, _nowpos.z),  false);
+                    chrSts.setNowPos(_nowpos - _shift,  false);
                     _side_flg = true;
                     _gulflg = false;
                 }
